An update package that holds several .cln files can only ever be read for the one that happens to come first in the zip, so the zones loaded depend on packing order. Let a caller say which .cln file inside the package to load, and report failure if that file is absent rather than loading another. Callers that name nothing must get what they get today.

GetZonesFromArchiveFile walks the zip entries and filters them on one thing only: whether FullName ends in .cln, ignoring case. Its comment says that only the first such entry is read, so the order in which the package was zipped decides which zones come out. For a package with a single .cln file that is fine. With two, the second cannot be reached through this method, and nothing tells the caller that there was a choice.

I want the choice to be an optional trailing parameter on the existing method. A settable property next to the hash and version fields is the other obvious home, but this class describes a downloaded package and may well be serialized somewhere, so a new property could leak into data I would have to check. Which entry to read is also a matter for one call, not a trait of the package. BaseAtDevice and the archive tests call the method with just the out argument, and that still compiles and still means the first .cln entry. An assembly built against the old signature does need a rebuild, which is normal within one solution.

The comparison uses the full path inside the zip, not the bare file name, because two folders may each hold a file of the same name and a bare name would bring back the dependence on order. Case is ignored, in line with the extension check. Some zip tools write backslashes as separators, so I treat both slashes as equal on both sides. The extension test stays in force for named entries too: asking for readme.txt matches nothing, since this method is only meant to parse .cln content. A blank name counts as no name.

Take a package with eu/zones.cln followed by us/zones.cln. At present the filter accepts eu/zones.cln and there is no way to ask for the other. With the new filter, passing US\zones.cln rejects the first entry and accepts the second, while passing nothing accepts eu/zones.cln as before. Passing asia/zones.cln accepts neither, so success keeps its initial false and zonesDevice is the fresh, empty ZonesDevice. I prefer that to falling back to the first entry, because loading the wrong zones quietly is worse than a refusal. BaseAtDevice already treats false as a corrupted update; if it later passes a name, that message may deserve a second look.

The comments that speak of the first .cln entry need to mention the named case as well. Tests should pin down a two-entry archive: no name gives the first, a name gives the second, differing case and slashes still match, and an absent name or one without the .cln extension returns false with a non-null device. The two entries need distinguishable content, otherwise a test would pass whichever one was read.

@@ -1,7 +1,7 @@
 /*
  * Describes one downloaded update package stored under DataDirectory/Updates: its file name,
  * version range, source link and expected hash. It can check the file against that hash, open it
- * as a zip and parse the first .cln entry into a ZonesDevice, and delete it. The finalizer also
+ * as a zip and parse a named or the first .cln entry into a ZonesDevice, and delete it. The finalizer also
  * deletes the file, so the object must stay referenced for as long as the file is needed.
  */
 using System;
@@ -78,10 +78,25 @@
     }
 
     /// <summary>
-    /// Only the first entry ending in .cln, in any letter case, is read fully into memory. Returns
-    /// false if there is no such entry or its parse fails; zonesDevice is never null.
+    /// An entry must end in .cln, in any letter case. If entryName is not blank, the entry's full
+    /// path must equal it too, ignoring letter case and the kind of slash.
     /// </summary>
-    public bool GetZonesFromArchiveFile(out ZonesDevice zonesDevice)
+    private static bool IsRequestedZonesEntry(ZipArchiveEntry entry, string entryName)
+    {
+        if (!entry.FullName.EndsWith(".cln", StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (string.IsNullOrWhiteSpace(entryName))
+            return true;
+        return string.Equals(entry.FullName.Replace('\\', '/'), entryName.Replace('\\', '/'),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Only one .cln entry is read fully into memory: the one whose full path inside the zip is
+    /// entryName, or the first one if entryName is blank. Returns false if there is no such entry
+    /// or its parse fails, and never falls back to another entry; zonesDevice is never null.
+    /// </summary>
+    public bool GetZonesFromArchiveFile(out ZonesDevice zonesDevice, string entryName = null)
     {
         var success = false;
         zonesDevice = new ZonesDevice();
@@ -90,7 +105,7 @@
 
         foreach (var zipArchiveEntry in zippedFile.Entries)
         {
-            if (!zipArchiveEntry.FullName.EndsWith(".cln", StringComparison.OrdinalIgnoreCase))
+            if (!IsRequestedZonesEntry(zipArchiveEntry, entryName))
                 continue;
 
             using (var stream = zipArchiveEntry.Open())
